A memory recommendation built on EnvironmentDetectionMemoryRecommendation can offer and write an adjustment position that lies outside the adjustment's taper. The condition check only rejects positions at or past the end of the taper, so a negative target still lets the tip appear. Applying the tip writes the position with no range check at all. The target position should count as valid only when it is a real taper index, from zero up to the last entry. When it is not, the tip should neither show nor change the instrument, because an out-of-range position would put the fitting into an undefined state.

The class keeps the position it wants to write in the protected field `_newPositionForTheApply`, and the adjustment it targets in `_adjustment`. Subclasses set both, probably in their own constructors. Two members act on the pair. `BasicConditionsMet` decides, as part of `ReevaluateRecommendation`, whether the tip is offered at all. `ApplyRecommendation` writes the position into the adjustment when the user accepts it.

The range check in `BasicConditionsMet` is `_adjustment.Taper.Count > _newPositionForTheApply`. It covers only the upper end. The comment above it says a taper of 3 entries allows positions 0 to 2. The expression does reject 3 and anything larger, but it also accepts -1, -2 and every other negative number, because 3 is greater than all of them. The comment therefore promises a range the code does not enforce. A subclass that computes the target as an offset from the current position, for example one step below position 0, gets a negative value through the basic conditions.

`ApplyRecommendation` is weaker still. It checks only `_adjustment != null` and then assigns `_adjustment.Position = _newPositionForTheApply`. It does not consult the taper at all. Nothing in the method ties it to `ConditionMet`, so any caller that invokes apply without a fresh reevaluation writes whatever the field holds. That includes a value past the end of the taper that `BasicConditionsMet` would have rejected.

Two examples show the gap. Take a taper with 3 entries. With a target of -1, the present expression evaluates `3 > -1` as true. If the other conditions hold, the tip is shown, and applying it sets `Position` to -1. With a target of 3, the present expression evaluates `3 > 3` as false, so the tip is hidden. A direct call to apply still writes 3. With a target of 2, both the check and the write are correct today, and they must stay that way.

The fix is one definition of "valid target position", used in both places. I will add a small method that returns true only when `_adjustment` is not null, `_newPositionForTheApply` is at least 0, and it is strictly less than `_adjustment.Taper.Count`. `BasicConditionsMet` will call it where the one-sided comparison stands now, and `ApplyRecommendation` will use it as its guard instead of the bare null check. With the new lines, the -1 case fails on the lower bound, so the tip is not met and apply leaves the adjustment alone. The 3 case fails on the upper bound in both places. The 2 case passes in both places, exactly as before.

I considered fixing only the expression in `BasicConditionsMet` by adding `_newPositionForTheApply >= 0` inline. That would hide the tip, but apply would still write without checking, and the two places would drift apart again the next time one of them is touched. I also considered making apply check `ConditionMet` instead. That would tie the write to every other condition as well: environment percentages, memory environment, adjustment position and gain reduction. Those conditions describe when to suggest the tip, not whether the write is safe. A caller that deliberately applies a tip should not be blocked by a percentage threshold, only by a position the adjustment cannot hold. So the guard in apply checks range only.

I will make the helper protected, not private. At least two Tatra subclasses override `ApplyRecommendation`, and those overrides probably write positions of their own. A protected check lets them share the same rule instead of copying the comparison. Adding a protected member does not break any subclass: the name is new, and none of the existing overrides can collide with it unless one happens to declare the same name, which still has to be checked when building.

Order of evaluation in `BasicConditionsMet` matters, because it short-circuits. The existing order is: percentage above zero, data log memory present, adjustment present, adjustment enabled, taper range, memory enabled. I keep that order and only swap the range term for the helper. The helper's own null check of `_adjustment` is redundant at that point, since the previous terms already require it. It costs nothing and lets apply rely on the helper alone. `_adjustment.Enabled` is still read before `Taper`, as today, so nothing new is touched on a disabled adjustment.

For apply, the old comment says the method does nothing when no adjustment was assigned. That remains true, because the helper returns false for a null adjustment. I will extend the comment to say that an out-of-range target is also skipped. The comment above the return in `BasicConditionsMet` currently claims 0 to 2 for a taper of 3. After the change that claim becomes true, and I will state explicitly that negative targets are rejected. The field's summary says only "the new position for the apply". I will extend it to say that the value must be a taper index and that other values keep the tip from showing or applying. A subclass author reading the field then knows the contract.

The behaviour callers notice is narrow. A tip whose target is negative no longer shows, where before it could. Applying a tip whose target is outside the taper no longer changes the adjustment's position, where before it wrote the bad value. Every target from 0 to `Taper.Count - 1` behaves exactly as it does now, in both reevaluation and apply. `ReevaluateRecommendation` itself is unchanged. So are the subclass hooks `EnvPercentageConditionMet`, `MemEnvironmentConditionMet`, `AdjPositionConditionMet` and `GainReductionConditionMet`, and the volume-control helper.

Edge cases worth naming: an empty taper, where `Count` is 0. The old expression rejected every non-negative target but accepted negatives. The new check rejects everything, which is correct, since there is no valid index. A target of exactly `Count - 1` must pass, and a target of exactly `Count` must fail. Those are the off-by-one boundaries the strict less-than expresses. I leave a null `Taper` alone. The existing code already dereferences it unguarded, and that is a separate concern from range validity.

A test should build a concrete subclass whose hooks return true, with an adjustment whose taper has 3 entries, and drive `_newPositionForTheApply` through -1, 0, 2 and 3. After `ReevaluateRecommendation`, `ConditionMet` should be false for -1 and 3 and true for 0 and 2. After `ApplyRecommendation`, with the adjustment starting at a known position such as 1, the position should still be 1 for -1 and 3, and should equal the target for 0 and 2. A further case with a null `_adjustment` should show that apply still does nothing and does not throw. A case with an empty taper should show that apply leaves the position untouched even for a target of 0.

@@ -21,7 +21,8 @@
         protected IAdjustment _adjustment;
 
         /// <summary>
-        /// the new position for the apply
+        /// the new position for the apply. It must be an index into the adjustment's taper, from 0 up to
+        /// one less than the taper count; any other value keeps the recommendation from showing or applying
         /// </summary>
         protected int _newPositionForTheApply;
 
@@ -57,8 +58,9 @@
         /// </summary>
         public override void ApplyRecommendation()
         {
-            // Does nothing when no adjustment was assigned.
-            if (_adjustment != null)
+            // Does nothing when no adjustment was assigned or when the new position is outside the
+            // adjustment's taper, so an invalid position is never written to the adjustment.
+            if (IsNewPositionInTaper())
             {
                 _adjustment.Position = _newPositionForTheApply;
             }
@@ -67,8 +69,20 @@
         private bool BasicConditionsMet()
         {
             // Requires the target position to be inside the adjustment's taper, e.g. a taper of 3
-            // entries allows positions 0 to 2.
-            return DataLog.GetMemoryPercentageValue(MemoryType) > 0 && _dataLogMemory != null && _adjustment != null && _adjustment.Enabled && _adjustment.Taper.Count > _newPositionForTheApply && AudiologyInstrument.GetMemory(MemoryIndex).Enabled;
+            // entries allows positions 0 to 2; negative positions are rejected as well.
+            return DataLog.GetMemoryPercentageValue(MemoryType) > 0 && _dataLogMemory != null && _adjustment != null && _adjustment.Enabled && IsNewPositionInTaper() && AudiologyInstrument.GetMemory(MemoryIndex).Enabled;
+        }
+
+        /// <summary>
+        /// Checks that an adjustment is assigned and that the new position is a valid index into its taper
+        /// </summary>
+        /// <returns>true if the new position can be written to the adjustment, false otherwise</returns>
+        protected bool IsNewPositionInTaper()
+        {
+            // Valid indices run from 0 up to one less than the taper count; an empty taper has none.
+            return _adjustment != null &&
+                   _newPositionForTheApply >= 0 &&
+                   _newPositionForTheApply < _adjustment.Taper.Count;
         }
 
         /// <summary>
